The journal can only read the entries of one transaction at a time. A caller that shows the entries of a page of transactions, such as a list of sales, has to call the single-id read once per transaction and sends one query to the database for each. We need a way to read the entries of several transactions in one round trip. It should work both synchronously and asynchronously, return the entries grouped by transaction id, and make clear which requested transactions have no entries at all.

Today the repository offers GetOfTransaction and GetOfTransactionAsync. Each filters the data query with x.TransactionId == transactionId and materialises the result with ToArray or the EF Core ToArrayAsync. Both are fine for a single transaction. But the class exists to pair journal entries with transactions, and GetTransactions already hands back whole arrays of transactions. The natural next step for a caller is to fetch the entries for all of those transactions, and the only way to do that now is a loop of single reads. That is one database round trip per transaction, the classic N+1 shape.

What I want is a batch read that takes a set of transaction ids and returns the entries keyed by transaction id, in a sync and an async form that match the existing pair. I shape the result as an IReadOnlyDictionary<Guid, JournalEntryEntity[]>. It keeps the array element type the single read already uses, so a caller can switch from a per-id loop to a lookup without changing how it handles the entries.

I could simply return a flat JournalEntryEntity[] filtered by the id set. The caller would then have to regroup it, and could not tell an unknown id apart from one it never asked for. Instead every requested id becomes a key, and ids with no entries map to an empty array. This mirrors the single read, which returns an empty array when no entry carries the id, so the batch read answers "what are the entries of X" in the same way for every X.

The query itself uses ids.Contains(x.TransactionId) on a Guid array. EF Core translates this into an IN clause, and since the file already ties its async read to EF Core, this stays within what the data query is expected to support. I materialise the ids with Distinct().ToArray() first for three reasons. The expression then captures a plain array rather than a lazily evaluated sequence. Duplicate ids do not swell the IN list. And the same array can be reused afterwards to fill in the missing keys.

The grouping is shared by both methods, so I put it in one protected static helper, GroupByTransaction. It does GroupBy on TransactionId and ToDictionary, then TryAdd of an empty array for each requested id that has no group. TryAdd leaves the groups that were found untouched. Within a group, the entries keep the order in which the query returned them, which is the same order the single read would give for that id. I make the helper protected rather than private because the class exposes everything as virtual and protected for subclasses, and a subclass overriding one of the batch reads will probably want the same shaping.

There is an edge case with an empty id set. Sending WHERE TransactionId IN () is pointless, and some providers handle it awkwardly. So both methods return early with an empty dictionary when the distinct array has no elements, and never touch DataAccessor. A null sequence makes Distinct throw ArgumentNullException, which is the ordinary LINQ behaviour, and I leave it at that.

Here is an example. Say A has two entries, B has one, and C has none. The caller passes [A, B, A, C]. Today it makes four GetOfTransaction calls and so four queries, getting back arrays of length 2, 1, 2 and 0. It has to build its own map and cope with the repeated A. With the batch read it makes one query whose id list is [A, B, C]. The result has three keys: A with two entries, B with one, and C with an empty array. Passing an empty sequence issues no query and returns a dictionary with no keys.

Nothing existing changes. GetOfTransaction, GetOfTransactionAsync, Append and the transaction reads keep their bodies, signatures and exceptions. Both constructors still work as before, and the current callers, which build the repository and read single transactions, compile and behave as they do now. The new members are additions on the class and not on IJournalRepository. Changing the interface would force every other implementation to follow, so a caller that wants the batch read needs the concrete type for now. That is acceptable for a first step. The header comment describes what the class does, so I extend it with one sentence about the batch read so that it stays accurate.

Tests should pin down several things. Pick ids where one transaction has two entries, another has one, and a third has none. The result should contain exactly those three keys, with lengths 2, 1 and 0. A duplicated id should yield one key, not an error from ToDictionary. An empty input should give an empty dictionary. The async variant should agree with the sync one on the same data. Every entry in a key's array should carry that key as its TransactionId. The existing tests already build the repository over an EF Core accessor and seed entries for two transactions, so the new cases can reuse that setup.

One more check is on the entity. The equality filter in the single read compares TransactionId with a Guid, and the tests compare it with a transaction's Id. So TransactionId is probably a non-nullable Guid, and Contains on a Guid array and grouping into Guid keys should type-check. I still need to confirm this against the entity definition before relying on it.

@@ -3,7 +3,8 @@
  * Entry work goes through the data accessor inherited from CRRepository. Transaction work goes
  * either to a shared ITransactionRepository or to one created per call by an
  * ITransactionRepositoryFactory, depending on the constructor used. Each method that touches
- * transactions checks that one of the two is present before using it.
+ * transactions checks that one of the two is present before using it. Entries of several
+ * transactions can also be read with one query, keyed by transaction id.
  */
 using Microsoft.EntityFrameworkCore;
 using Melrinix.X.Common.Infrastructure.Data;
@@ -74,6 +75,24 @@
         DataAccessor.GetDataQuery<JournalEntryEntity, Guid>()
             .Where(x => x.TransactionId == transactionId)
             .ToArray();
+
+    /// <summary>
+    /// Reads the entries of several transactions with a single query. Every requested id is a key
+    /// of the result; ids with no entries map to an empty array. Duplicate ids are read once, and
+    /// an empty id set returns an empty dictionary without querying.
+    /// </summary>
+    public virtual IReadOnlyDictionary<Guid, JournalEntryEntity[]> GetOfTransactions(
+        IEnumerable<Guid> transactionIds
+    ) {
+        var ids = transactionIds.Distinct().ToArray();
+        if (ids.Length == 0)
+            return GroupByTransaction(ids, Array.Empty<JournalEntryEntity>());
+        var entries = DataAccessor.GetDataQuery<JournalEntryEntity, Guid>()
+            .Where(x => ids.Contains(x.TransactionId))
+            .ToArray();
+        return GroupByTransaction(ids, entries);
+    }
+
     /// <summary>
     /// ToArrayAsync is the EF Core async extension, so the data query must be backed by an EF Core
     /// provider.
@@ -82,6 +101,22 @@
         DataAccessor.GetDataQuery<JournalEntryEntity, Guid>()
             .Where(x => x.TransactionId == transactionId)
             .ToArrayAsync();
+
+    /// <summary>
+    /// Async form of <see cref="GetOfTransactions"/>; like the single read it relies on the EF Core
+    /// ToArrayAsync extension.
+    /// </summary>
+    public virtual async Task<IReadOnlyDictionary<Guid, JournalEntryEntity[]>> GetOfTransactionsAsync(
+        IEnumerable<Guid> transactionIds
+    ) {
+        var ids = transactionIds.Distinct().ToArray();
+        if (ids.Length == 0)
+            return GroupByTransaction(ids, Array.Empty<JournalEntryEntity>());
+        var entries = await DataAccessor.GetDataQuery<JournalEntryEntity, Guid>()
+            .Where(x => ids.Contains(x.TransactionId))
+            .ToArrayAsync();
+        return GroupByTransaction(ids, entries);
+    }
 
     public virtual TTransaction[] GetTransactions<TTransaction>(
         IGetTransactionsQuery query
@@ -107,4 +142,20 @@
     }
 
     public virtual Task<int> SaveChangesAsync(CancellationToken cancellationToken = new()) => DataAccessor.SaveChangesAsync(cancellationToken);
+
+    /// <summary>
+    /// Keys the entries by transaction id, keeping the order the query returned them in, and gives
+    /// each requested id without entries an empty array.
+    /// </summary>
+    protected static IReadOnlyDictionary<Guid, JournalEntryEntity[]> GroupByTransaction(
+        Guid[] transactionIds,
+        JournalEntryEntity[] entries
+    ) {
+        var byTransaction = entries
+            .GroupBy(x => x.TransactionId)
+            .ToDictionary(g => g.Key, g => g.ToArray());
+        foreach (var id in transactionIds)
+            byTransaction.TryAdd(id, Array.Empty<JournalEntryEntity>());
+        return byTransaction;
+    }
 }
